The ID assignment dialog gives no sign that it is waiting for a device, and it waits without limit. If the device never answers, the operator learns nothing. Starting a second assignment while one is pending is worse: the earlier subscription stays behind, and a heartbeat from the earlier ID makes the dialog forget the new one, so its success is never confirmed.

Show in the dialog what is being waited for and the time left, give up after two minutes with a clear result, and let a new start cleanly replace the pending one.

The dialog has one piece of state for a running assignment, m_newId, where 0 means nothing is pending. Pressing the start button stores the chosen ID, subscribes the form to 0x700 plus that ID and calls StartAssignment. From then on everything depends on OnAsyncMsgReceived being called. Nothing on the form changes in the meantime, so an operator cannot tell a dialog that is waiting from one that was just opened, and a device that never answers leaves no trace at all.

The second weakness is in how a repeated start treats the state. The click handler overwrites m_newId without looking at its old value. The subscription for the old value is then unreachable, because every removal computes the identifier from m_newId. Pressing start again is a natural thing to do when nothing seems to happen, so this is no exotic path.

The callback makes it worse. After the comparison it sets m_newId to 0 for every delivered message, matching or not. With only one subscription alive that is harmless, since only the expected message can arrive. With a leftover subscription it means that the wrong heartbeat wipes out the assignment that is really pending.

Take ID 5 followed by ID 6 as an example. Today the form ends up subscribed to 0x705 and 0x706 with m_newId at 6. A heartbeat with 0x705 arrives, does not equal 0x706, and m_newId becomes 0. When 0x706 arrives it is compared with 0x700, fails too, and no confirmation appears although the device took the ID. Reset and close then find m_newId at 0 and remove nothing, so both subscriptions outlive the dialog.

With the new behaviour the second start first removes the subscription for 0x705 and only then stores 6 and subscribes to 0x706. The heartbeat with 0x706 matches, the subscription goes away, and the confirmation box names ID 6. The removal and the clearing of m_newId belong together, so I put them into one helper, StopListening, and use it wherever an assignment ends. That way the field and the subscription cannot drift apart again.

Removing the old subscription is not quite enough alone. A message for 0x705 may already be on its way, held up at m_syncLock while the click handler swaps the IDs. So the unconditional reset at the end of the callback has to go as well: a message that does not match must leave the pending ID alone. I also require m_newId to be non-zero before comparing, so that a bare 0x700 is never taken for a confirmation when nothing is pending.

An alternative would be to disable the start button while waiting. That would avoid the double subscription, but it would also take away the ability to send the frame again, which an operator has today and may well need if the device was not powered the first time. Replacing the pending assignment keeps that ability, and it works the same whether the ID is changed or not.

For the limit I use a Windows Forms timer that ticks once a second. It runs on the UI thread, so it can write the status label directly, and it gives the visible countdown for free. Waiting in a worker thread would need more marshalling for no gain. Two minutes is a judgement: long enough to walk over and switch a device off and on, short enough that a forgotten assignment ends. A heartbeat that comes later than that is no longer reported, which is a real difference from the present unlimited wait, and the status text therefore tells the operator to start again.

When the countdown reaches zero I only drop the subscription. I do not reset communication, because that call affects all devices, and a quiet device is no reason to disturb the others. Reset and close keep their order: communication is reset first, then the pending subscription is dropped. As both handlers hold the same lines today, they can share one method that also stops the timer and puts the status back to its idle text.

The interplay of the two threads needs some care. The callback must not touch the timer or the label itself, so that work goes into the delegate it already hands to BeginInvoke. Between the callback and that delegate a tick can occur. It then finds m_newId at 0 and returns, leaving the confirmation to finish the countdown; otherwise it could claim a missing heartbeat for a device that has just answered.

The opposite case is a new start that slips in before the queued delegate runs. The delegate therefore takes the lock and stops the countdown only if nothing is pending at that moment. The message box is still shown in either case, since the first device did confirm, and it is shown outside the lock. Holding m_syncLock during a modal box would block the message callback until someone clicks it away.

In the start handler I begin the countdown before StartAssignment sends the frame. If sending fails with an exception, the subscription already exists, and with the countdown running it is at least removed after two minutes. For ID 5 the label starts at 120 seconds left and after one tick reads 119. A repeated start stops and starts the timer, so the new countdown begins with a whole second.

The layout only grows downwards. The status label sits below the two buttons, with room for two lines of text, and the client height goes from 147 to 183. The timer is created with the components container, which the form's Dispose probably cleans up. That matters because a test of the main window constructs this form in a using block without necessarily showing it, while the menu opens it with Show and the main window as owner. Both keep working, since the constructor takes no arguments as before.

A test should pin down the sequence of 5 then 6: after the second start only 0x706 is subscribed, a stray 0x705 leaves 6 pending, and 0x706 confirms it. Another should let the countdown run out and check that the subscription is gone and the label says that no heartbeat came. Both probably need a stand-in for the bus manager, and whether one can be placed behind its Instance property still has to be checked. Starting the same ID twice deserves a case too, because today it subscribes twice and unsubscribes once.

@@ -3,9 +3,11 @@
  * heartbeat. Starting an assignment stores the chosen ID, subscribes this form to messages with
  * identifier 0x700 plus that ID, and sends one raw frame with ID 0x7F2 carrying the ID and, for
  * drives, an angle offset. When the matching heartbeat arrives, OnAsyncMsgReceived unsubscribes
- * and shows a confirmation on the UI thread. Resetting all devices or closing the form resets
- * communication and drops any pending subscription. m_syncLock guards m_newId between the UI
- * thread and the message callback.
+ * and shows a confirmation on the UI thread. A countdown limits the wait: when it runs out, the
+ * subscription is dropped and the status line says that no heartbeat came. Starting again
+ * replaces a pending assignment. Resetting all devices or closing the form resets communication
+ * and drops any pending subscription. m_syncLock guards m_newId between the UI thread and the
+ * message callback.
  */
 using Dorrevia.Toolbox.BusinessLogic;
 using System;
@@ -26,6 +28,15 @@
 		/// </summary>
 		private byte m_newId = 0;
 
+		/// <summary>
+		/// How long a heartbeat is awaited. This leaves time to switch a device off and on again.
+		/// </summary>
+		private const int WaitSeconds = 120;
+		/// <summary>
+		/// Seconds left for the pending assignment. Used on the UI thread only.
+		/// </summary>
+		private int m_secondsLeft = 0;
+
 		#endregion
 
 		#region "Initialization"
@@ -65,27 +76,26 @@
 
 		private void btn_resetAll_Click(object sender, EventArgs e)
 		{
-			lock (m_syncLock)
-			{
-				BusManager.Instance.ResetCommunication(0);
-
-				if (m_newId != 0)
-				{
-					BusManager.CanBusManagerWorker.Instance.CanOpenAsync.RemoveEventListener(0x700u + m_newId, this);
-					m_newId = 0;
-				}
-			}
+			ResetAndStopWaiting();
 		}
 		
 		private void btn_startAssignment_Click(object sender, EventArgs e)
 		{
 			lock (m_syncLock)
 			{
+				// A pending assignment is replaced. Its subscription has to go before m_newId
+				// changes, because the identifier to remove is computed from m_newId.
+				StopListening();
+
 				// The up-down control limits the value to 1..127, so it fits in a byte.
 				m_newId = (byte)nu_newId.Value;
 
 				BusManager.CanBusManagerWorker.Instance.CanOpenAsync.AddEventListener(
 					0x700u + m_newId, this);
+
+				// The countdown starts before the frame is sent, so the subscription is limited in
+				// time even if sending fails.
+				StartCountdown();
 
 				StartAssignment();
 			}
@@ -130,15 +140,75 @@
 		/// </summary>
 		private void IdAssignmentForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			ResetAndStopWaiting();
+		}
+
+		private void ResetAndStopWaiting()
+		{
 			lock (m_syncLock)
 			{
 				BusManager.Instance.ResetCommunication(0);
 
-				if (m_newId != 0)
+				StopListening();
+				StopCountdown("No assignment pending.");
+			}
+		}
+
+		/// <summary>
+		/// Drops the subscription of the pending assignment, if there is one, and leaves no ID
+		/// pending. The caller must hold m_syncLock.
+		/// </summary>
+		private void StopListening()
+		{
+			if (m_newId != 0)
+			{
+				BusManager.CanBusManagerWorker.Instance.CanOpenAsync.RemoveEventListener(0x700u + m_newId, this);
+				m_newId = 0;
+			}
+		}
+
+		private void StartCountdown()
+		{
+			m_secondsLeft = WaitSeconds;
+			ShowRemainingTime();
+
+			// Stopping first lets a repeated start begin with a whole second.
+			tm_wait.Stop();
+			tm_wait.Start();
+		}
+
+		private void StopCountdown(string result)
+		{
+			tm_wait.Stop();
+			lbl_status.Text = result;
+		}
+
+		private void ShowRemainingTime()
+		{
+			lbl_status.Text = "Waiting for a heartbeat from ID " + m_newId.ToString() +
+				" (" + m_secondsLeft.ToString() + " s left)";
+		}
+
+		private void tm_wait_Tick(object sender, EventArgs e)
+		{
+			lock (m_syncLock)
+			{
+				// The heartbeat has just arrived. Its confirmation is already queued for this
+				// thread and will end the countdown.
+				if (m_newId == 0)
+					return;
+
+				m_secondsLeft--;
+				if (m_secondsLeft > 0)
 				{
-					BusManager.CanBusManagerWorker.Instance.CanOpenAsync.RemoveEventListener(0x700u + m_newId, this);
-					m_newId = 0;
+					ShowRemainingTime();
 				}
+				else
+				{
+					byte id = m_newId;
+					StopListening();
+					StopCountdown("No heartbeat from ID " + id.ToString() + ". Check the device and start again.");
+				}
 			}
 		}
 
@@ -151,15 +221,22 @@
 			lock (m_syncLock)
 			{
 				// Only the heartbeat for the pending ID is acted on. The ID is copied into id
-				// before BeginInvoke because m_newId is cleared below, before the message box
-				// runs.
-				if ((int)e.ReceivedMsg.ID == 0x700 + m_newId)
+				// first because StopListening clears m_newId before the message box runs.
+				if (m_newId != 0 && (int)e.ReceivedMsg.ID == 0x700 + m_newId)
 				{
-					BusManager.CanBusManagerWorker.Instance.CanOpenAsync.RemoveEventListener(0x700u + m_newId, this);
-
 					uint id = m_newId;
+					StopListening();
+
 					this.BeginInvoke((MethodInvoker)delegate
 					                            {
+													lock (m_syncLock)
+													{
+														// Another assignment may have been started in the
+														// meantime; its countdown must go on.
+														if (m_newId == 0)
+															StopCountdown("ID " + id.ToString() + " confirmed by heartbeat.");
+													}
+
 													string message =
 													"Device [ID=" + id.ToString() + "] has sent a heartbeat. This indicates a successful ID assignment.\n\n" +
 													"Note: You have to add the device with the new ID to the device environment to be able to work with it.";
@@ -167,8 +244,8 @@
 					                            }
 						);
 				}
-				// This runs for every delivered message, matching or not, leaving no ID pending.
-				m_newId = 0;
+				// Any other message is a late one from a subscription that was already dropped. It
+				// must not disturb the assignment that is pending now.
 			}
 		}
 
@@ -200,6 +277,9 @@
 			this.nu_offset = new System.Windows.Forms.NumericUpDown();
 			this.btn_startAssignment = new System.Windows.Forms.Button();
 			this.btn_resetAll = new System.Windows.Forms.Button();
+			this.lbl_status = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tm_wait = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nu_newId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nu_offset)).BeginInit();
 			this.SuspendLayout();
@@ -299,11 +379,25 @@
 			this.btn_resetAll.UseVisualStyleBackColor = true;
 			this.btn_resetAll.Click += new System.EventHandler(this.btn_resetAll_Click);
 			// 
+			// lbl_status
+			// 
+			this.lbl_status.Location = new System.Drawing.Point(12, 145);
+			this.lbl_status.Name = "lbl_status";
+			this.lbl_status.Size = new System.Drawing.Size(194, 30);
+			this.lbl_status.TabIndex = 8;
+			this.lbl_status.Text = "No assignment pending.";
+			// 
+			// tm_wait
+			// 
+			this.tm_wait.Interval = 1000;
+			this.tm_wait.Tick += new System.EventHandler(this.tm_wait_Tick);
+			// 
 			// IdAssignmentForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(218, 147);
+			this.ClientSize = new System.Drawing.Size(218, 183);
+			this.Controls.Add(this.lbl_status);
 			this.Controls.Add(this.btn_resetAll);
 			this.Controls.Add(this.btn_startAssignment);
 			this.Controls.Add(this.nu_offset);
@@ -337,5 +431,7 @@
 		private System.Windows.Forms.NumericUpDown nu_offset;
 		private System.Windows.Forms.Button btn_startAssignment;
 		private System.Windows.Forms.Button btn_resetAll;
+		private System.Windows.Forms.Label lbl_status;
+		private System.Windows.Forms.Timer tm_wait;
 	}
 }
